The certificate-ignoring sends repeat a request when sending fails with Win32 error 12032, but throw when the same error comes back while waiting for the response. That error means the request must be sent again, so it should lead to a resend there too, with or without a body.

Both SendRequestIgnoreCertificate paths loop around WinHttpSendRequest and set again when the last error is 12032, WinHTTP's signal that the request has to be resent. The loop ends as soon as a send succeeds, and WinHttpReceiveResponse is then called once, directly inside Check. WinHTTP can ask for a resend at that later step as well, for instance after an authentication challenge, because only then has it seen the server's answer. The retry therefore covers only half of the exchange.

Repeating the receive call alone would not help, since the error asks for a new send. So I want both calls in the same loop: receive runs only if the send succeeded, its outcome goes into result, and the existing 12032 test then judges whichever call ran last. A separate outer loop around receive would duplicate that test for no gain. The receive call has to report its last error the way the send does; Check probably already relies on that.

Suppose the first send succeeds, receive fails with 12032, and the second round succeeds. Today Check throws on the first receive. With the loop widened, again becomes true, the request goes out a second time and the status query follows. If receive fails with 12002 instead, again stays false and Check(result) throws, as it does now. A failed send skips receive, so its error code is the one examined.

has_sent_request should still become true once a send succeeds, even if receive then fails, so it is set between the two calls. has_received_response must wait until after Check. In the body variant the unmanaged buffer has to stay alive for every resend, and it does, because the loop sits ahead of the finally. The loop has no upper limit today and I leave that alone. A test should pin a 12032 from receive followed by success, for both variants, and a different receive error that still throws after one attempt.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Sends without a body and repeats the send while it fails with Win32 error 12032. Any
-        /// other result stops the loop, and Check then throws if the last attempt failed.
+        /// Sends without a body and waits for the response, starting again from the send while
+        /// either step fails with Win32 error 12032. Any other result stops the loop, and Check
+        /// then throws if the last attempt failed.
         /// </summary>
         public void SendRequestIgnoreCertificate()
         {
@@ -72,6 +73,12 @@
                 // UInt32.MaxValue as the header length lets WinHTTP measure the header string
                 // itself. A null HeaderString sends no extra headers.
                 result = WinHttp.WinHttpSendRequest(Handle, HeaderString, UInt32.MaxValue, IntPtr.Zero, 0, 0, null);
+                if (result)
+                {
+                    has_sent_request = true;
+                    // Blocks until the response arrives, and can ask for a resend as well.
+                    result = WinHttp.WinHttpReceiveResponse(Handle, null);
+                }
                 if (!result)
                 {
                     lastError = Marshal.GetLastWin32Error();
@@ -82,11 +89,8 @@
                 }
             } while (again);
             Check(result);
-            has_sent_request = true;
-
-            // Blocks until the response arrives. has_received_response must be set before
-            // QueryHeader runs, because QueryHeader asserts it.
-            Check(WinHttp.WinHttpReceiveResponse(Handle, null));
+
+            // Must be set before QueryHeader runs, because QueryHeader asserts it.
             has_received_response = true;
             QueryHeader(WinHttp.InfoLevel.StatusCode);
         }
@@ -126,6 +130,11 @@
                     var lastError = 0;
                     again = false;
                     result = WinHttp.WinHttpSendRequest(Handle, HeaderString, UInt32.MaxValue, data, (uint)length, (uint)length, null);
+                    if (result)
+                    {
+                        has_sent_request = true;
+                        result = WinHttp.WinHttpReceiveResponse(Handle, null);
+                    }
                     if (!result)
                     {
                         lastError = Marshal.GetLastWin32Error();
@@ -136,9 +145,6 @@
                     }
                 } while (again);
                 Check(result);
-                has_sent_request = true;
-
-                Check(WinHttp.WinHttpReceiveResponse(Handle, null));
                 has_received_response = true;
                 QueryHeader(WinHttp.InfoLevel.StatusCode);
             }
